The summary screen trusts Data\Last.dat completely. It reads the status bytes at offsets 0 and 64 and uses the raw length bytes at 32 and 80 to copy the file names, without checking any of them against the size of the download. A short or damaged Last.dat makes the summary throw an exception. An ECM name length over 31 quietly pulls TCM bytes into the displayed name.

A damaged Last.dat should never break the summary or show garbage. If the file is too short to hold both status bytes, the summary should fall back to the same status-based lookup it uses when the file is missing. A name whose length does not fit its field should be shown as empty.

Today the Last.dat step of DownloadUniqueInfo branches on one thing only: the result of DownloadFile. A non-zero result goes to the Get_Status path. A zero result goes straight to `buffer[OFFSET_LAST_WR_TCM_SECTION]` and `buffer[OFFSET_LAST_WR_ECM_SECTION]`, and then to `new byte[buffer[...LEN_NAMEFILE]]` followed by an `Array.Copy` from the name offset. Nothing checks the length of the returned array.

So a Last.dat of, say, 40 bytes throws IndexOutOfRangeException at the read of index 64. A 100-byte file whose TCM length byte says 30 throws ArgumentException inside Array.Copy, because 81 + 30 = 111 runs past the end. Neither exception is caught. Every other failure in this method goes through ShowDownloadError, which restores the cursor, the progress bar and the tree menu. An exception here skips all of that and leaves the tree menu disabled.

There is also a quieter case that does not throw. The offsets field documents the layout: ECM name length at 32, name from 33, TCM status at 64. The ECM name therefore has room for at most 31 bytes, 33 through 63. A length byte of 40 in a 128-byte file copies bytes 33 to 72. That run takes in the TCM status byte at offset 64, and the result is shown as the ECM file name. The current code has no notion of where the ECM field ends.

I treat this as two separate edge cases with two different right answers.

The first case is a file too short to hold both status bytes. There the status bytes are themselves meaningless, and the honest reaction is to behave as if Last.dat were not there. The method already has a good fallback for that: Get_Status plus the AllSection table and Read_Description. So the condition that picks the branch becomes "the download failed, or the buffer is null, or its length does not exceed OFFSET_LAST_WR_TCM_SECTION". I express that as a local flag computed right after DownloadFile and negate it in the if. In the fallback branch res is overwritten by Get_Status anyway. That means a truncated file with a zero DownloadFile result behaves exactly like a missing one, including the way errors from Get_Status or Read_Description reach ShowDownloadError.

The second case is a file that is long enough but whose name length byte is wrong. There the status bytes are still usable, so falling back would throw away good information. Instead only the affected name is left empty. That matches what the file already does for status 0xFF and 0x55 and for an unmatched AllSection status: an empty name, not an error.

I considered clamping the length to what fits and showing a partial name. I rejected it because a truncated file name looks like a real one and would mislead the user about what was written last. An empty field clearly says "unknown".

I also considered raising a ShowDownloadError for a damaged Last.dat. But there is no existing error code for it, and inventing a code number that ShowDownloadError would print as a communication error would be wrong. The device spoke correctly; only the stored file is odd.

The ECM and TCM blocks currently duplicate the same three lines of length-byte handling. Since both need the same bounds logic, I move it into one private helper, ReadLastFileName. It takes the buffer, the length offset, the name offset and an upper limit. The helper does the following:
- It returns an empty string if the length offset itself lies outside the buffer.
- It computes the end as the smaller of the limit and the buffer length.
- It returns an empty string if NameOffset plus the length exceeds that end.
- Otherwise it copies and decodes exactly as today with Encoding.UTF8.GetString.

For the ECM name the limit is OFFSET_LAST_WR_TCM_SECTION, so the name must finish before the TCM status byte. For the TCM name the layout gives no field after it, so the limit is buffer.Length and only the end of the file bounds it.

The length-offset check matters only for TCM. The new branch condition guarantees the buffer has at least 65 bytes, so index 32 always exists. Index 80 may not, for example in a 70-byte file. In that case the TCM name is empty rather than an exception.

Here are the ECM values under the new lines:
- A length of 5 gives 33 + 5 = 38, which is within 64, so bytes 33 to 37 are decoded. That is the same result as today.
- A length of 31 gives exactly 64 and still fits.
- A length of 32 gives 65, which is over the limit, so the name is empty. Today those 32 bytes would include the TCM status byte.
- A length of 0 gives an empty array and an empty string, as before.

For TCM, a 100-byte file with length 19 ends at exactly 100 and is decoded. With length 30 the name is now empty instead of an uncaught ArgumentException.

Several comments need to follow the change:
- The file header says the fallback happens "if that download fails"; it now also happens when the file is too short.
- The AllSection summary talks about the branch where Last.dat "cannot be downloaded".
- The offsets summary should state the 31-byte bound on the ECM name.
- The comment above DownloadFile and the "last.dat exists" marker should mention the length requirement.
- The "Follows the same rules" comment on the TCM block should say its name is bounded only by the end of the file.
- The worked example about length 5 copying bytes 33 to 37 moves into the helper's summary, together with an out-of-range counter-example.

Some things do not change. The 0xFF, 0x55 and 0xF0 status handling stays as it is, as does the comment that a non-zero res at the end can only come from Read_Description. Whenever the else branch is taken, res is still 0 from DownloadFile. The public surface of the form is untouched: the helper is private and the offset fields keep their names and values. Nothing about the Last.dat format is changed; it is only read more carefully.

A test should pin down these cases:
- A Last.dat shorter than 65 bytes with a zero download result takes the Get_Status path and never indexes the buffer.
- An ECM length of 31 is shown while 32 yields an empty ECM name and an unaffected TCM name.
- A TCM length byte reaching past the end of the file yields an empty TCM name.
- A file of 65 to 80 bytes yields an empty TCM name without an exception.
- Well-formed files produce the same names as before.

@@ -3,8 +3,10 @@
  * shown, it hides the module panels and calls DownloadUniqueInfo. That method reads the header
  * index, downloads and parses the sections of type 0 (ECM) and type 16 (TCM), and fills the
  * matching panels. It then finds the name of the last file written, either from Data\Last.dat or,
- * if that download fails, from a section description chosen through the AllSection table. Every
- * exit goes through either the success block or ShowDownloadError, and both restore the cursor,
+ * if that download fails or the file is too short to hold both status bytes, from a section
+ * description chosen through the AllSection table. A name whose length byte runs past its field
+ * or past the end of Last.dat is left empty. Every exit goes through either the success block or
+ * ShowDownloadError, and both restore the cursor,
  * the progress bar and the tree menu that Shown disabled.
  */
 using System;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Searched by Status in the branch where Last.dat cannot be downloaded; a status that
-        /// matches no row leaves the ECM file name empty.
+        /// Searched by Status in the branch where Last.dat cannot be downloaded or is too short to
+        /// hold both status bytes; a status that matches no row leaves the ECM file name empty.
         /// </summary>
         readonly s_DATA[] AllSection = new s_DATA[] {
             new s_DATA(160, 1,  1,  1,  1),
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Byte positions inside Last.dat: ECM status at 0, ECM name length at 32 with the name
-        /// from 33, TCM status at 64, TCM name length at 80 with the name from 81.
+        /// from 33, TCM status at 64, TCM name length at 80 with the name from 81. The ECM name must
+        /// end before the TCM status at 64, so it holds at most 31 bytes; the TCM name is bounded
+        /// only by the end of the file.
         /// </summary>
         byte OFFSET_LAST_WR_TCM_SECTION = 64;
         byte OFFSET_LAST_WR_ECM_SECTION = 0;
@@ -282,9 +286,12 @@
                     byte LastTcmSection = 0;
                     byte LastEcmSection = 0;
                     // A non-zero result is not treated as an error; it switches to reading the
-                    // status byte and a section description instead.
+                    // status byte and a section description instead. A Last.dat too short to
+                    // hold the TCM status byte at offset 64 is handled the same way, since its
+                    // status bytes cannot be trusted.
                     res = StaticGlobals.PWGIII.DownloadFile(0, "Data\\Last.dat", ref buffer);
-                    if (res != 0)/*last.dat does not exist*/
+                    bool LastDatUsable = res == 0 && buffer != null && buffer.Length > OFFSET_LAST_WR_TCM_SECTION;
+                    if (!LastDatUsable)/*last.dat does not exist or is truncated*/
                     {
                         // Only the ECM name is found on this path; sFileNameTCM stays empty.
                         res = StaticGlobals.PWGIII.Get_Status(0, ref LastEcmSection);
@@ -311,10 +318,10 @@
                                     res = StaticGlobals.PWGIII.Read_Description(0, myData.SectionDiff_DB, ref sFileNameECM);
                             }
                     }
-                    else//last.dat exists
+                    else//last.dat exists and holds both status bytes
                     {
                         // On this path res is still 0 from DownloadFile, so only the status bytes
-                        // decide whether a name is shown.
+                        // and the name length bytes decide whether a name is shown.
                         LastTcmSection = buffer[OFFSET_LAST_WR_TCM_SECTION];
                         LastEcmSection = buffer[OFFSET_LAST_WR_ECM_SECTION];
                         // The status values 0xFF and 0x55 leave the ECM name empty.
@@ -325,25 +332,20 @@
                                 sFileNameECM = StaticGlobals.LOC.GetString("IDS_ORI_FILE_READ");
                             else
                             {
-                                // The length byte sets both the array size and the copy count; for
-                                // example, length 5 copies bytes 33 to 37 and decodes them as
-                                // UTF-8.
-                                byte[] bytesFileName = new byte[buffer[OFFSET_LAST_WR_ECM_LEN_NAMEFILE]];
-                                Array.Copy(buffer, OFFSET_LAST_WR_ECM_NAME_FILE, bytesFileName, 0, buffer[OFFSET_LAST_WR_ECM_LEN_NAMEFILE]);
-                                sFileNameECM = Encoding.UTF8.GetString(bytesFileName);
+                                // The ECM name must end before the TCM status byte, so a length
+                                // over 31 leaves it empty instead of showing TCM bytes.
+                                sFileNameECM = this.ReadLastFileName(buffer, OFFSET_LAST_WR_ECM_LEN_NAMEFILE, OFFSET_LAST_WR_ECM_NAME_FILE, OFFSET_LAST_WR_TCM_SECTION);
                             }
                         }
                         // Follows the same rules as the ECM block, using the TCM offsets 64, 80
-                        // and 81.
+                        // and 81, except that the TCM name is bounded only by the end of Last.dat.
                         if (LastTcmSection != 0xFF && LastTcmSection != 0x55)
                         {
                             if (LastTcmSection == 0xF0)
                                 sFileNameTCM = StaticGlobals.LOC.GetString("IDS_ORI_FILE_READ");
                             else
                             {
-                                byte[] bytesFileName = new byte[buffer[OFFSET_LAST_WR_TCM_LEN_NAMEFILE]];
-                                Array.Copy(buffer, OFFSET_LAST_WR_TCM_NAME_FILE, bytesFileName, 0, buffer[OFFSET_LAST_WR_TCM_LEN_NAMEFILE]);
-                                sFileNameTCM = Encoding.UTF8.GetString(bytesFileName);
+                                sFileNameTCM = this.ReadLastFileName(buffer, OFFSET_LAST_WR_TCM_LEN_NAMEFILE, OFFSET_LAST_WR_TCM_NAME_FILE, buffer.Length);
                             }
                         }
                     }
@@ -366,6 +368,29 @@
             // Reached when Open_Unique or Read_Header fails, or when the description read above
             // fails.
             this.ShowDownloadError(res);
+        }
+
+        /// <summary>
+        /// Reads a file name from Last.dat: the byte at LenOffset gives the name length and the
+        /// name starts at NameOffset. The name must end at or before Limit and inside the buffer;
+        /// otherwise the length byte is taken as damaged and an empty string is returned. For
+        /// example, with the ECM offsets a length of 5 copies bytes 33 to 37 and decodes them as
+        /// UTF-8, while a length of 40 would reach past the TCM status at 64 and gives an empty
+        /// name.
+        /// </summary>
+        private string ReadLastFileName(byte[] buffer, int LenOffset, int NameOffset, int Limit)
+        {
+            if (LenOffset >= buffer.Length)
+                return String.Empty;
+
+            int NameLength = buffer[LenOffset];
+            int End = Math.Min(Limit, buffer.Length);
+            if (NameOffset + NameLength > End)
+                return String.Empty;
+
+            byte[] bytesFileName = new byte[NameLength];
+            Array.Copy(buffer, NameOffset, bytesFileName, 0, NameLength);
+            return Encoding.UTF8.GetString(bytesFileName);
         }
 
         /// <summary>
